GetPlan and GetDaily let a client say only how early the returned entries may start, through PlanTime. There is no way to ask for entries up to a given moment, so a client that wants one past week or month must fetch everything newer and discard the rest itself. Please let both methods accept an optional PlanTimeEnd in the same JSON request. A plain date should include that whole day, and a value with a time should include that moment. Requests that do not send it must get what they get today.

GetPlan and GetDaily each finish their condition string the same way: if PlanTime is present, they append a clause saying that PlanCreaeTime must be greater than that value, and then pass the string to GetList along with the user ID. That clause is the only bound on creation time at this point, and it is a lower one. Nothing here puts a ceiling on the range, so a client interested in a past period always receives the newer entries as well.

Take a request with PlanTime "2015-03-01" from someone who wants March only. The present code appends " and PlanCreaeTime > '2015-03-01'" and hands it on. If the client also sends PlanTimeEnd "2015-03-31", nothing in these lines looks at it, so April entries still match. With the new lines the same request gains " and PlanCreaeTime < '2015-04-01'", which closes the range after the last moment of March.

The tempting version is a single extra clause, less than or equal to whatever the client sent. That is right for a full timestamp but wrong for a bare date. A date with no time normally compares as midnight, so an end of "2015-03-31" would drop nearly everything written on the 31st. A person choosing an end day expects that day to count, so I treat the two shapes differently: a bare date becomes strictly before the following day, and anything else becomes less than or equal to the value as given.

Strictly before the next day is also better than gluing "23:59:59" onto the date. An entry created in the last fraction of a second would slip past that literal, whereas the next-day bound has no such gap. It needs no assumption about how precisely the creation time is stored.

The existing comment beside the PlanTime clause says the value goes in as a quoted literal and the database does the converting. I want the upper bound to lean on that in the same way, so when I compute the following day I write it back in the same spelling the client used. "2015-03-31" gives "2015-04-01", "2015/03/31" gives "2015/04/01", and "2015-9-30" gives "2015-10-1". If the column turns out to hold text rather than a date type, keeping the spelling at least avoids mixing zero-padded and unpadded values because of something I did. The padded formats are tried before the unpadded ones, since the unpadded patterns would accept padded input too and lose the zeros on the way out.

Parsing uses TryParseExact with the invariant culture rather than a loose TryParse. A loose parse depends on the server's regional settings, and it would also accept a timestamp of midnight, which I could then no longer tell apart from a bare date. With exact formats, "2015-03-31 00:00:00" matches none of the four day patterns and becomes " and PlanCreaeTime <= '2015-03-31 00:00:00'", which is precisely what was asked. Likewise "2015-03-31 18:30:00" keeps its time and includes that moment. This is the one place that needs System.Globalization.

One date needs care. A client may send "9999-12-31" to mean no real end, and adding a day to it overflows DateTime and throws. I only move to the next day when the parsed day is earlier than the last representable date. Otherwise the helper reports no following day, and the clause falls back to less than or equal to '9999-12-31'. In practice that still means everything, and the request does not fail over a value the client could reasonably send.

For reading the field, the natural home would be a property on GetPlanRootObject. That type is shared request-model code, and I would rather keep this change local to the web service than widen it. A small private class with just PlanTimeEnd, filled by JavaScriptSerializer from the same BelratorValue string, does the job. I prefer it to pulling the value out of a dictionary because the serializer then applies the same name matching and string conversion it applies to PlanTime. The cost is a second parse of a short string, which I accept.

Both methods need the same rule, so the clause comes from one static helper that returns an empty string when the field is missing or empty. Each method simply appends the result after its PlanTime clause, which means a client may send an end without a start, or both. With neither sent, appending an empty string leaves the condition exactly as it was, so current callers see no difference. The helpers are private and static, and the class keeps its public parameterless constructor, so creating the service is unaffected.

A value that is not a date at all, say "abc", takes the fallback branch: it is quoted through SqlQuote and left for the database to judge, just as a bad PlanTime is today. I considered rejecting it with a message, but then the two ends of one range would behave differently, and I might refuse a format the database happily converts. An end earlier than the start is not special either; it describes an empty range and should produce no rows. The one caller who could notice anything unasked is a client that already sends a PlanTimeEnd which has been ignored until now, and that is probably nobody.

The comments need to keep up. The overview at the top of the source should mention the new optional field, because the request is an opaque JSON string and the method signatures say nothing about it. The remark in GetDaily that it filters like GetPlan stays true, but it is worth saying that the end bound is included.

A test should pin down the condition text that reaches GetList for both methods: no PlanTimeEnd, an empty one, "2015-03-31", a year-end date such as "2015-12-31" giving '2016-01-01', an unpadded or slash-separated date, a full timestamp, and "9999-12-31". The cases most likely to regress are the bare date, where a well-meaning simplification would lose the final day, and the missing field, where the string must match the present one character for character.

@@ -3,11 +3,14 @@
  * Each method takes one JSON string, BelratorValue, deserializes it with JavaScriptSerializer into
  * a request model and checks a few required fields. It then hands the values to a BLL.Interface
  * class and returns that result serialized by JSONhelper.ToJson. GetPlan and GetDaily also build a
- * SQL condition fragment themselves, escaping text values through SqlQuote. No state is kept
- * between calls, since every method creates its own business-layer object.
+ * SQL condition fragment themselves, escaping text values through SqlQuote. Both also accept an
+ * optional PlanTimeEnd field beside PlanTime: a plain date includes that whole day, and a value
+ * with a time includes that moment. No state is kept between calls, since every method creates
+ * its own business-layer object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -61,6 +64,9 @@
                 // on the database converting it.
                 UserKeys = UserKeys + " and PlanCreaeTime > '" + SqlQuote(wool.PlanTime) + "'";
             }
+            // PlanTimeEnd is optional and independent of PlanTime, so either end of the range may
+            // be left open. Without it nothing is appended.
+            UserKeys = UserKeys + PlanEndCondition(BelratorValue);
             // The user ID is passed separately, alongside the finished condition fragment.
             return JSONhelper.ToJson(planbll.GetList(wool.UserID, UserKeys));
         }
@@ -69,8 +75,8 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetDaily(string BelratorValue)
         {
-            // Same paging and time filtering as GetPlan, but the fragment goes to the Daily
-            // business class instead of Plan.
+            // Same paging and time filtering as GetPlan, including the optional PlanTimeEnd, but
+            // the fragment goes to the Daily business class instead of Plan.
             GetPlanRootObject wool = new JavaScriptSerializer().Deserialize<GetPlanRootObject>(BelratorValue);
             BLL.Interface.Daily planbll = new BLL.Interface.Daily();
             string UserKeys = string.Empty;
@@ -90,6 +96,7 @@
             {
                 UserKeys = UserKeys + " and PlanCreaeTime > '" + SqlQuote(wool.PlanTime) + "'";
             }
+            UserKeys = UserKeys + PlanEndCondition(BelratorValue);
             return JSONhelper.ToJson(planbll.GetList(wool.UserID, UserKeys));
         }
 
@@ -139,6 +146,62 @@
         private static string SqlQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Receives the optional PlanTimeEnd field of a GetPlan or GetDaily request. It stays null
+        /// when the client does not send the field.
+        /// </summary>
+        private class PlanTimeEndOption
+        {
+            public string PlanTimeEnd { get; set; }
+        }
+
+        /// <summary>
+        /// Spellings of a date without a time. The zero-padded ones come first, because the
+        /// unpadded patterns would also accept padded input.
+        /// </summary>
+        private static readonly string[] PlanDayFormats = new string[]{
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-M-d", "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Builds the upper bound on the creation time, or an empty string when the request has no
+        /// PlanTimeEnd. A plain date covers the whole day, so "2015-03-31" gives
+        /// " and PlanCreaeTime &lt; '2015-04-01'".
+        /// </summary>
+        private static string PlanEndCondition(string belratorValue)
+        {
+            PlanTimeEndOption option = new JavaScriptSerializer().Deserialize<PlanTimeEndOption>(belratorValue);
+            if (string.IsNullOrEmpty(option.PlanTimeEnd))
+            {
+                return string.Empty;
+            }
+            string dayAfter = DayAfter(option.PlanTimeEnd);
+            if (dayAfter != null)
+            {
+                return " and PlanCreaeTime < '" + dayAfter + "'";
+            }
+            // Anything else is left to the database to convert, as PlanTime is.
+            return " and PlanCreaeTime <= '" + SqlQuote(option.PlanTimeEnd) + "'";
+        }
+
+        /// <summary>
+        /// Returns the day after a plain date in the same spelling, or null when the value is not
+        /// a plain date or is the last day DateTime can represent.
+        /// </summary>
+        private static string DayAfter(string value)
+        {
+            foreach (string format in PlanDayFormats)
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    && day < DateTime.MaxValue.Date)
+                {
+                    return day.AddDays(1).ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
         }
 
         [WebMethod(Description = "提交考勤")]
